Every flock member reacts to neighbours in all directions when it matches velocity and pulls toward the group, so one directly behind steers it as strongly as one straight ahead. That makes it impossible to get flocks that follow what is in front of them. We want a configurable field of view for alignment and cohesion, with an optional soft edge so that neighbours fade in and out instead of snapping as a member turns. Separation and centre attraction should keep working all round. Unless the scheduling code supplies the new settings, flocking must behave exactly as today.

The velocity pass decides who counts as a neighbour by squared distance alone. Once distanceSqr is under alignmentRadius, the other object's velocity goes into averageVelocity and alignmentCount rises by one; under cohesionRadius, its position goes into averagePosition and cohesionCount rises by one. Direction never enters into it. The vector between the two objects is already there as currentToOtherPos, but these tests only use its squared length.

Take an object at the origin facing positive z, with alignmentRadius and cohesionRadius both 25, and a single neighbour at (0, 0, -3) moving at (2, 0, 0). The squared distance is 9, so both tests pass. The present lines give an averageVelocity of (2, 0, 0) and, after the subtraction of currentPos, a cohesion offset of (0, 0, -3). The object is pulled backward by something directly behind it, just as hard as the mirrored neighbour would pull it forward.

What I need is a second condition on those two terms: the angle between the object's heading and the direction to the neighbour. I express it as viewAngle, the full width of a cone in degrees, because that is how a field of view is normally described and tuned. At 270 the half angle is 135, so the neighbour at 180 degrees gets weight 0, neither total grows, and both averages stay at zero. A neighbour straight ahead still counts in full.

The heading could come from objectVelocities[i] or from the transform. Velocity is tempting since it is already in the job, but it can be zero, for instance before anything has pushed the object, and then it has no direction to measure from. The transform always has a rotation, and it is what someone looking at the scene takes as the front of the object. It is probably also the axis the position job moves along. So I take transform.rotation * Vector3.forward once, before the loop.

Separation keeps its plain distanceSqr < separationRadius test. Its purpose is to stop objects overlapping, and an object closing in from behind is just as much in the way as one in front. If the cone applied there too, a flock with narrow sight would bunch up from the rear. Centre attraction does not depend on neighbours at all, so the cone has nothing to say about it.

A hard edge has a drawback of its own. As an object turns, a neighbour near the rim of the cone would switch from full influence to none between two steps, and the steering would jump with it. So I add viewFade, a band in degrees just inside the rim over which the weight drops linearly from 1 to 0. At its default of 0 the edge is sharp, which is the simplest meaning for anyone who only wants a cut-off.

Fractional weights mean the integer counts no longer fit. I turn them into float totals that grow by the weight, and I multiply each neighbour's velocity and position by the same weight. Dividing by the total then gives a proper weighted mean, so a neighbour halfway through the band moves the mean half as much as one in clear view.

That alone is not enough, and it is the easiest thing to get wrong here. With a single neighbour of weight 0.5, the sum is half its velocity, and dividing by 0.5 restores all of it, so a lone neighbour would never fade and would still snap off at the rim. I therefore scale each result by Mathf.Min(total, 1f). When the weights add up to 1 or more this multiplies by 1, and below that it carries the fade through.

For example, keep viewAngle at 270, set viewFade to 30, and put the only neighbour at 120 degrees from the heading, inside both ranges, again moving at (2, 0, 0). Its weight is (135 - 120) / 30, which is 0.5. The mean comes back as (2, 0, 0) and the scaling makes it (1, 0, 0), where the present lines give (2, 0, 0). The cohesion offset is halved the same way. It matters that the scaling comes after currentPos is subtracted: scaling the centroid itself would drag it toward the world origin rather than shrink the pull.

Defaults need care because the code that fills in this job is probably elsewhere in Flock and knows nothing of the new fields, so they arrive as 0. I treat a viewAngle of 0 as sight all round, and likewise anything from 360 up or below zero. In those cases every weight is 1, the totals hold the same whole numbers the counts did, and the extra scaling multiplies by 1, so the averages come out unchanged. It also means the option has no effect until that scheduling code passes a value, which has to follow separately.

Two smaller edges remain. If viewFade is wider than the half angle, a plain division would leave even a neighbour dead ahead below full weight, so I cap the band at the half angle; dead ahead is then always 1. And a neighbour exactly on the rim counts as out of sight, which agrees with the fade reaching 0 there, so the sharp and soft variants treat the boundary alike.

On cost, this sits inside a loop over all positions, and an angle needs a square root and an arc cosine. I work out the weight only when the cone is active and the neighbour is within the alignment or cohesion range, and once per neighbour so both terms share it. Comparing a dot product with a precomputed cosine would be cheaper for a sharp edge, but a fade given in degrees needs the actual angle, and two separate paths would be harder to follow than one.

A test should pin down the default first: with both settings at 0, the resulting velocities match the current ones for a small fixed arrangement. Next, a neighbour at 180 degrees under a 270 degree cone adds nothing to alignment or cohesion yet still triggers separation when close enough. Finally, the lone neighbour at 120 degrees with a 30 degree band contributes half, within a small tolerance for the arc cosine. That last case guards the scaling step, which a plain weighted mean would fail.

@@ -2,8 +2,10 @@
  * Computes one flocking step with two parallel transform jobs that share objectVelocities and
  * objectPositions, both indexed by the transform index i. VelocityCalculationJob scans every
  * position and adds weighted alignment, separation, cohesion and centre-attraction terms to each
- * velocity. PositionUpdateJob then clamps that velocity, turns the yaw toward it, moves the
- * transform and writes the position back for the next velocity pass.
+ * velocity. Alignment and cohesion can be limited to neighbours inside a view cone around the
+ * transform's forward axis; separation and attraction always work all round. PositionUpdateJob
+ * then clamps that velocity, turns the yaw toward it, moves the transform and writes the position
+ * back for the next velocity pass.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -30,15 +32,33 @@
 		public float cohesionWeight;
 		public float attractionWeight;
 		public Vector3 center;
+		/// <summary>
+		/// Full width, in degrees, of the cone around the transform's forward axis in which
+		/// neighbours count for alignment and cohesion: 270 leaves a blind cone 90 degrees wide
+		/// behind the object. 0, the default, and anything from 360 up mean sight all round.
+		/// </summary>
+		public float viewAngle;
+		/// <summary>
+		/// Width, in degrees, of the band just inside the cone's edge over which a neighbour's
+		/// weight drops from 1 to 0. 0, the default, gives a sharp edge.
+		/// </summary>
+		public float viewFade;
 
 		public void Execute(int i, TransformAccess transform)
 		{
 			Vector3 averageVelocity = Vector3.zero;
 			Vector3 separationForce = Vector3.zero;
 			Vector3 averagePosition = Vector3.zero;
-			int alignmentCount = 0;
-			int cohesionCount = 0;
+			// Sums of the neighbours' view weights; plain neighbour counts when sight is all round.
+			float alignmentTotal = 0f;
+			float cohesionTotal = 0f;
 			Vector3 currentPos = objectPositions[i];
+
+			// The heading comes from the transform because the velocity can be zero and then has
+			// no direction.
+			bool limitView = viewAngle > 0 && viewAngle < 360;
+			Vector3 heading = limitView ? transform.rotation * Vector3.forward : Vector3.forward;
+
 			for (int j = 0; j < objectPositions.Length; j++)
 			{
 				Vector3 otherPos = objectPositions[j];
@@ -51,10 +71,19 @@
 				Vector3 currentToOtherPos = currentPos - otherPos;
 
 				float distanceSqr = currentToOtherPos.sqrMagnitude;
+
+				// Only alignment and cohesion depend on sight, so the angle is worked out just for
+				// neighbours in range of one of them. Separation ignores it.
+				float viewWeight = 1f;
+				if (limitView && (distanceSqr < alignmentRadius || distanceSqr < cohesionRadius))
+				{
+					viewWeight = GetViewWeight(heading, -currentToOtherPos);
+				}
+
 				if (distanceSqr < alignmentRadius)
 				{
-					averageVelocity += objectVelocities[j];
-					alignmentCount++;
+					averageVelocity += objectVelocities[j] * viewWeight;
+					alignmentTotal += viewWeight;
 				}
 
 				if (distanceSqr < separationRadius)
@@ -66,22 +95,26 @@
 
 				if (distanceSqr < cohesionRadius)
 				{
-					averagePosition += otherPos;
-					cohesionCount++;
+					averagePosition += otherPos * viewWeight;
+					cohesionTotal += viewWeight;
 				}
 			}
 
-			if (alignmentCount > 0)
+			// Dividing by the total cancels the fade of a lone neighbour, so a total below 1 scales
+			// the result back down. From 1 up the scale is 1.
+			if (alignmentTotal > 0)
 			{
-				averageVelocity /= alignmentCount;
+				averageVelocity /= alignmentTotal;
+				averageVelocity *= Mathf.Min(alignmentTotal, 1f);
 			}
 
-			if (cohesionCount > 0)
+			if (cohesionTotal > 0)
 			{
-				averagePosition /= cohesionCount;
+				averagePosition /= cohesionTotal;
 				// Subtracting currentPos turns the neighbours' centroid into an offset pointing
-				// toward it.
+				// toward it. The scale has to come after that, or it would move the centroid.
 				averagePosition -= currentPos;
+				averagePosition *= Mathf.Min(cohesionTotal, 1f);
 			}
 
 			//This is the algorithm part
@@ -111,6 +144,24 @@
 
 			objectVelocities[i] = deltaVelocity;
 		}
+
+		/// <summary>
+		/// Returns how clearly a neighbour in direction toOther is seen: 0 on or outside the edge
+		/// of the view cone, 1 well inside it, and a linear ramp across the viewFade band.
+		/// </summary>
+		private float GetViewWeight(Vector3 heading, Vector3 toOther)
+		{
+			float halfAngle = viewAngle * 0.5f;
+			float angle = Vector3.Angle(heading, toOther);
+			if (angle >= halfAngle)
+				return 0f;
+
+			if (viewFade <= 0)
+				return 1f;
+
+			// Capping the band at halfAngle keeps a neighbour dead ahead at full weight.
+			return Mathf.Clamp01((halfAngle - angle) / Mathf.Min(viewFade, halfAngle));
+		}
 	}
 
 	[BurstCompile]
